When the phone stub stops printing without exiting, for example when it hangs before the end-of-screen marker, every test using this session blocks forever and the run never finishes. A stuck screen should fail the test within a bounded time, showing what the phone printed so far. Tests should be able to adjust that limit.

`ReadScreen` calls `phone.StandardOutput.ReadLine()` in a loop until it sees the `--- end ---` marker or a null line. A null line only comes when the phone's output closes, so the only failure it can report is a phone that has exited. If the phone is still running but never prints the marker, `ReadLine` blocks with no limit. That can happen if it waits on the server or deadlocks. `Send`, `Login`, `RestartPhone` and even the constructor all go through `ReadScreen`, so any of them can hang a test for good.

I want a per-line time limit in the form of a public `ScreenTimeout` property that defaults to 30 seconds. A property is better than a new constructor parameter because every existing `new PhoneSession()` and `new PhoneSession(home)` call stays as it is. The property initializer runs before the constructor body, so the first screen read by `StartPhone` already uses the default. For the read itself I use `ReadLineAsync` and wait on the task with the timeout. This keeps the blocking style of the file, just as `Call` blocks on `.Result`. When the wait runs out, I kill the phone with the existing `Kill`, which waits for it to exit. Only then do I read `StandardError`, because reading it while the phone is alive would block in the same way. The result is a `TimeoutException` that carries the collected screen text and the error output. This matches the shape of the existing "phone stopped" message.

Take a phone that prints "page: ReportsForm" and then stalls. Today `Send` never returns. With the limit, after 30 seconds it throws "phone showed no screen within 00:00:30: page: ReportsForm" followed by the phone's error output. A phone that closes its output still gives a null line and the same "phone stopped" exception as today. A normal screen returns exactly the same text as before. After a timeout the session is not meant to be reused. The pending async read is left behind, and `Dispose` still works because `Kill` skips a process that has already exited. A test should pin down that a stub which never sends the marker fails within the configured limit.

@@ -38,6 +38,11 @@
         public string Home { get; }
         public string ServerAddress { get; }
         public string Screen { get; private set; }
+        /// <summary>
+        /// How long `ReadScreen` waits for each line of the phone's output. When the phone shows
+        /// nothing for that long, it is killed and the test fails with what it had printed.
+        /// </summary>
+        public TimeSpan ScreenTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public PhoneSession(string home = null)
         {
@@ -128,12 +133,23 @@
             var text = new StringBuilder();
             string line;
             // Collects lines up to the marker, which is left out of the text. A null line means
-            // the phone's output closed, and that is reported together with its error output.
-            while ((line = phone.StandardOutput.ReadLine()) != null && line != "--- end ---")
+            // the phone's output closed, and that is reported together with its error output. A
+            // line that does not come within `ScreenTimeout` ends the phone and is reported too.
+            while ((line = ReadPhoneLine(text)) != null && line != "--- end ---")
                 text.AppendLine(line);
             if (line == null)
                 throw new InvalidOperationException("phone stopped: " + text + phone.StandardError.ReadToEnd());
             return text.ToString();
+        }
+
+        string ReadPhoneLine(StringBuilder text)
+        {
+            var read = phone.StandardOutput.ReadLineAsync();
+            if (read.Wait(ScreenTimeout))
+                return read.Result;
+            // The phone is killed first, so its error output closes and can be read to the end.
+            Kill(phone);
+            throw new TimeoutException("phone showed no screen within " + ScreenTimeout + ": " + text + phone.StandardError.ReadToEnd());
         }
 
         static Process Start(string dll, string argument, string home)
